When a Logging element names a LogLevel preset, its DebugConfig, InfoConfig, WarningConfig, ErrorConfig and FatalConfig children are silently ignored. Someone who wants the Normal preset with Info switched on has to drop the preset and spell out every category by hand. Let a Logging element opt in with AllowOverrides="True", so that the category elements it contains adjust the chosen preset. Categories it does not mention keep the preset's settings, and one switched on without a target of its own must still have somewhere to write. Files without the attribute must behave exactly as today.

The behaviour comes from two lines in parseXMLConfiguration. When ParseDefaultConfiguration recognises the LogLevel value, the method returns true at once, so the chain of ParseConfig calls that follows never runs. The comment above the method says so plainly: the preset takes priority and the per-category children are not read at all. Nothing signals to the author of the file that half of it has no effect.

This is awkward because the presets are clearly meant as starting points. The comment on the Normal preset says that Debug and Info receive targets but stay disabled, and that they matter only if IsEnabled is later set to true. Code can do that through the properties, but the configuration file, which is where the preset is chosen, has no way to flip that flag. The targets are prepared and then out of reach.

Take a Logging element with LogLevel="Normal" that contains a single InfoConfig with Enabled="True" and no children. Today ParseDefaultConfiguration returns true, the InfoConfig is never looked at, and Info stays disabled. With AllowOverrides="True" on the same element, the InfoConfig is read after the preset is built, Info becomes enabled, and it keeps the target the preset gave it. Warning, Error and Fatal are not mentioned, so they stay enabled as the preset left them.

The obvious shortcut is to let a matching preset fall through into the existing ParseConfig chain. That does not work, because ParseConfig assigns the shared default whenever the named child is missing. In the example above, four of the five categories would lose the preset and pick up the defaults instead. An override needs the opposite rule for a missing child: leave the category alone.

Adding a flag to ParseConfig would be possible, but the two modes differ both in what a missing child means and in what a missing target means. I prefer a sibling, OverrideConfig, with the same parameter shape. It still runs the same category delegates, so the Enabled attribute and the target elements are interpreted in one place only, and a subclass that overrides parseDebugNode has its version used in both modes.

The delegates bring one trap with them. Their comment says that a category element without children gets a null Target, so running one over the InfoConfig from the example would enable Info and wipe out the preset's target in the same step. An enabled category with a null target probably fails later, when its appender is written. OverrideConfig therefore remembers the target before calling the delegate and puts it back if the delegate leaves null behind.

The Silent preset needs a further step, since its comment says that Debug, Info and Warning have no target assigned. Restoring a null would solve nothing there. With LogLevel="Silent", AllowOverrides="True" and an InfoConfig with Enabled="True", the remembered target is null, so the category takes the target of s_DefaultInfo. Only the target reference is borrowed; the category object remains this instance's own, so turning it on or off does not touch the shared default.

I keep the existing meaning of a missing Enabled attribute, which is that the category is enabled. Someone who puts a DebugConfig with a file target under a preset most likely wants debug output there, and a second rule for the same attribute would be hard to remember. The consequence is that an empty InfoConfig also switches Info on, and the comment on the new method spells that out.

The attribute is opt-in because ignoring the children is documented behaviour. A file may carry old category elements under a preset that have had no effect so far, and giving them force unasked would change what gets logged. AllowsPresetOverrides starts from "False" and accepts only the text "True", ignoring case. Values such as "yes" or "1" leave the children ignored, which errs towards the present behaviour.

The attribute is consulted only after a preset has matched. A LogLevel such as "Quiet", which ParseDefaultConfiguration does not recognise, continues into the ordinary chain as before, with or without AllowOverrides, and so does an element with no LogLevel at all. In both of those cases the children are already read, so there is nothing for the attribute to permit.

An override touches only the category it names. Fatal's preset target is probably built around Error's target object, so an ErrorConfig with a new target changes Error while Fatal keeps the target it was constructed with. Rebuilding Fatal behind the user's back would go against the rule that unmentioned categories stay put, and anyone who wants Fatal moved as well can add a FatalConfig. I state this in the comment on ParsePresetOverrides so that it does not come as a surprise.

OverrideConfig takes the category by ref, as ParseConfig does. The delegate writes to the field and not to the parameter, and a subclass could conceivably replace the whole object through its property; with ref, the null check afterwards looks at whatever the field holds by then. A delegate that returns false stops the chain, as it does without a preset. An element whose only child has an unknown name probably yields no target either, and it then keeps the preset's target too.

Existing callers are unaffected. The tests already build a configuration from a Logging element with LogLevel='Normal' and expect Debug and Info off and Warning on; without the new attribute that element takes the same early return as before. The parameterless constructor, which the log creator uses when it is given no configuration, never parses XML. Several comments do need correcting, though: the file header, the summary on parseXMLConfiguration, and the notes on the Silent and Normal presets and the category parsers.

Tests should pin the Normal example both ways: Info disabled without the attribute, and Info enabled with the preset's target with it. A Silent case should check that an enabled Info has the same target as DefaultInfo while being a different category object. I would also cover an override that disables Warning, an ErrorConfig with its own FileTarget, and a value such as "no" leaving the children ignored. A final case should call SetTypeConfiguration on the Silent example, since a null target would most likely surface there.

@@ -1,8 +1,9 @@
 /*
  * Holds a setting for each of five categories (debug, info, warning, error, fatal), each with an
  * enabled flag and an output target, and turns them into log4net XML. The settings come from
- * static defaults, from one of four presets chosen by a LogLevel attribute, or from per-category
- * child elements of a Logging element. SetTypeConfiguration then writes an appender for every
+ * static defaults, from one of four presets chosen by a LogLevel attribute (adjusted by
+ * per-category child elements when AllowOverrides is "True"), or from per-category child elements
+ * of a Logging element alone. SetTypeConfiguration then writes an appender for every
  * enabled category's target and a logger for a type with one level and one reference per distinct
  * appender name. A static flag records whether logging was configured by a caller-supplied action
  * instead.
@@ -209,8 +210,40 @@
         }
 
         /// <summary>
+        /// Applies one category element on top of a preset. A missing child leaves the preset's
+        /// settings alone. A present child goes through the same delegate as without a preset, so a
+        /// missing Enabled attribute enables the category. When the child yields no target, the
+        /// preset's target is put back, or the default one where the preset has none. As in
+        /// ParseConfig, config must be the field that the delegate writes to.
+        /// </summary>
+        private bool OverrideConfig(
+            XmlElement element,
+            string name,
+            parseNodeDelegateType parseNodeDelegate,
+            ref ASLogCategoryConfiguration config,
+            ASLogCategoryConfiguration defaultConfig)
+        {
+            XmlNode node = element.SelectSingleNode(name);
+            if (node == null)
+                return true;
+
+            var presetTarget = config.Target;
+
+            if (!parseNodeDelegate(node))
+                return false;
+
+            // Only the target is borrowed from the default, never the shared category object, so
+            // enabling or disabling this category does not affect other instances.
+            if (config.Target == null)
+                config.Target = presetTarget ?? defaultConfig.Target;
+
+            return true;
+        }
+
+        /// <summary>
         /// A LogLevel preset takes priority: when one matches, the per-category child elements are
-        /// not read at all. Otherwise each category is parsed in turn from DebugConfig, InfoConfig,
+        /// not read at all, unless AllowOverrides is "True", in which case they adjust the preset.
+        /// Without a preset each category is parsed in turn from DebugConfig, InfoConfig,
         /// WarningConfig, ErrorConfig and FatalConfig, and the || chain stops at the first delegate
         /// that returns false.
         /// </summary>
@@ -220,13 +253,47 @@
                 return false;
 
             if (ParseDefaultConfiguration(element))
-                return true;
+            {
+                if (!AllowsPresetOverrides(element))
+                    return true;
+
+                return ParsePresetOverrides(element);
+            }
 
             if (!ParseConfig(element, "DebugConfig", parseDebugNode, ref m_Debug, s_DefaultDebug)
                 || !ParseConfig(element, "InfoConfig", ParseInfoNode, ref m_Info, s_DefaultInfo)
                 || !ParseConfig(element, "WarningConfig", ParseWarningNode, ref m_Warning, s_DefaultWarning)
                 || !ParseConfig(element, "ErrorConfig", ParseErrorNode, ref m_Error, s_DefaultError)
                 || !ParseConfig(element, "FatalConfig", ParseFatalNode, ref m_Fatal, s_DefaultFatal))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the text "True", compared ignoring case, lets category elements adjust a preset; a
+        /// missing AllowOverrides attribute or any other value keeps them ignored.
+        /// </summary>
+        private bool AllowsPresetOverrides(XmlElement element)
+        {
+            string allowOverrides = "False";
+            ParseAttribute(element, "AllowOverrides", ref allowOverrides);
+
+            return allowOverrides.Equals("True", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adjusts the preset already stored in the five categories. Each child element affects only
+        /// the category it names: Fatal keeps the Error target its preset was built with, even when
+        /// ErrorConfig gives Error another one.
+        /// </summary>
+        private bool ParsePresetOverrides(XmlElement element)
+        {
+            if (!OverrideConfig(element, "DebugConfig", parseDebugNode, ref m_Debug, s_DefaultDebug)
+                || !OverrideConfig(element, "InfoConfig", ParseInfoNode, ref m_Info, s_DefaultInfo)
+                || !OverrideConfig(element, "WarningConfig", ParseWarningNode, ref m_Warning, s_DefaultWarning)
+                || !OverrideConfig(element, "ErrorConfig", ParseErrorNode, ref m_Error, s_DefaultError)
+                || !OverrideConfig(element, "FatalConfig", ParseFatalNode, ref m_Fatal, s_DefaultFatal))
                 return false;
 
             return true;
@@ -305,8 +372,9 @@
 
         /// <summary>
         /// Only Error and Fatal are enabled; the other three keep the fresh objects from
-        /// ParseDefaultConfiguration with no target assigned here, and because only enabled
-        /// categories are turned into XML, those targets are never read.
+        /// ParseDefaultConfiguration with no target assigned here. Only enabled categories are
+        /// turned into XML, so a target is needed only when an override enables one of the three,
+        /// and OverrideConfig then falls back to the default target.
         /// </summary>
         private bool createSilentConfiguration(XmlElement element)
         {
@@ -352,7 +420,8 @@
 
         /// <summary>
         /// Warning, Error and Fatal are enabled. Debug and Info get targets but stay disabled, so
-        /// they only take effect if IsEnabled is later set to true. Warning and Error each get
+        /// they only take effect if IsEnabled is later set to true, by a caller or by an override
+        /// such as an InfoConfig element without children. Warning and Error each get
         /// their own console target, both named "ConsoleError.Console[StdErr]".
         /// </summary>
         private bool createNormalConfiguration(XmlElement element)
@@ -546,7 +615,8 @@
 
         /// <summary>
         /// Each category parser sets the enabled flag, replaces the target from the node's children
-        /// and returns true; a category element without children gets a null Target.
+        /// and returns true; a category element without children gets a null Target, which
+        /// OverrideConfig fills in again when the element adjusts a preset.
         /// </summary>
         protected virtual bool parseDebugNode(XmlNode debugNode)
         {
